The campaign detail page shows name, dates, time limit, description and quest count, but not whether the campaign is not started, running or finished. Show that state when the page opens, with wording adjustable in the inspector. Pages without a place for it must keep working.

When the detail page is filled, setShowCampaignPageInfo writes the description, the time limit and the quest count from the campaign to their labels, and then moves on to the capture check. Nothing it writes there says which state the campaign is in. A player has to work that out from the dates, or probably by trying a button and being turned away. The campaign already carries the answer in campaignState, so the gap is only in what the page displays.

I want a separate label rather than text appended to the date or name, because those labels have a settled meaning and layout. The wording goes in public strings next to the label, since the time limit passes through ConvertToChineseTime and a scene may well want Chinese here too. The defaults are plain English: "Not started", "Running" and "Finished". I considered hiding or disabling the enter button by state instead, but that changes what players can do, whereas this need is purely informational.

The label has to be optional. The main scene setup assigns m_UiName, m_UiDate, m_UiTimeLimit, m_UiDetailIntro and m_UiQuestCount itself and knows nothing of a state label, so an unconditional write would throw there before the capture check is reached. With the null check, such a page simply skips this step. The campaign manager's call with a campaign and a sprite needs no change. The enum may hold more values than the three I name, so any other state gives an empty string; that also clears text left from a previously shown campaign.

Take a Finished campaign with 5 questions. At present the quest count reads "5" and no label mentions the state; with a state label wired up, the count still reads "5" and the new label reads "Finished". An Inactive campaign gives "Not started" in the same way. The text is taken once, as the page is filled, so a campaign that starts while the page is open keeps its old wording until it is opened again. A test should pin the three texts, an overridden string, and a page with no state label.

@@ -23,6 +23,13 @@
     StickmenCampaign m_TargetCampaign;
     public Sprite m_DefaultIcon;
 
+    [Space(5)]
+    [Header("Campaign State (optional)")]
+    public Text m_UiState;
+    public string m_StateInactiveText = "Not started";
+    public string m_StateRunningText = "Running";
+    public string m_StateFinishedText = "Finished";
+
     [Header("UI Transition Page")]
     public UICampaignEntrance m_CampaignEntrance;
 
@@ -47,6 +54,17 @@
         m_UiTimeLimit.text = SolvatiaServerTimeUtils.ConvertToChineseTime(cpn.participantTimeLimit * 60);    // minute
         m_UiDetailIntro.text = cpn.description;
         m_UiQuestCount.text = cpn.questionCount.ToString();
+
+        // The state label is optional. A state without its own wording clears the label, so no
+        // text stays behind from the campaign shown before.
+        if (m_UiState != null)
+        {
+            m_UiState.text =
+                cpn.campaignState == StickmenCampaign.CampaignState.Inactive ? m_StateInactiveText
+                : cpn.campaignState == StickmenCampaign.CampaignState.Running ? m_StateRunningText
+                : cpn.campaignState == StickmenCampaign.CampaignState.Finished ? m_StateFinishedText
+                : "";
+        }
 
         // prepare to capture 
         if (cpn.campaignType ==  StickmenCampaign.CampaignType.Outdoor
